One bad entry in a counter's gateway list currently costs the account condition orders altogether: a single malformed address or failed name lookup rejects the whole configuration, even when the other gateways are fine. Meanwhile ports that are not valid numbers, and hosts that merely contain an IPv4 address, are handed out as good.

Judge each gateway on its own. Leave out and record unusable ones, and return the rest as plain IP:port, without blanks around the colon, in configured order. A slow lookup should not delay the others' lookups. Report a configuration error only when every configured gateway is unusable; a blank list still succeeds with no addresses.

The weak point is how TryParse treats its comma-separated input. It walks the entries in order, and the first one it dislikes throws out of the method: a FormatException for a missing host or port, a FormatException for an empty lookup result, or whatever Dns.GetHostAddressesAsync itself throws. Everything gathered so far in the gateways list is lost with it.

The cost goes beyond a shorter address list. SupportCondition calls ApplyCounterState only after TryParse returns, and the comment there says that a throw leaves the account's caches untouched and gives result code -1. So an account that has not been set up before stays without condition-order support because one of several gateways has a typing error or a host name that does not resolve at that moment.

The same method is also too lenient in two ways. It requires something after the last colon but never checks what it is, so a port of letters passes. And IpAddressRegex has no anchors, so IsMatch is true for any host that merely contains something shaped like an IPv4 address, and that entry is returned as it stands without a lookup. Both matter more once bad entries are dropped individually, because the caller then has every reason to trust what remains.

Take the value "10.0.0.1:9000,gw-b:9000" where gw-b does not resolve. Under the present lines the first entry is put in the list, the lookup for the second throws, and SupportCondition ends with -1. Under the new lines the second entry yields nothing, the list is "10.0.0.1:9000", ApplyCounterState runs, and the result is code 0 with "OK" and that one address.

Now take "10.0.0.1:abc" alone. Today the last colon is neither first nor final, the host matches the pattern, and the string comes back unchanged with code 0, leaving some later connection attempt to fail on it. With the port checked, the entry is rejected, nothing usable is left, and TryParse throws, so the account gets the configuration error at the point where the configuration is read.

I want the tolerance to sit around one gateway, not around the loop. Catching inside the existing loop body would work, but splitting, looking up and recovering would all be tangled in one place. Instead ResolveGateway handles a single entry and throws when it cannot be used, ResolveGatewayOrSkip turns that throw into a record and an empty list, and TryParse only starts the work and joins the results. The two existing messages for a malformed address and an empty lookup keep their text.

Skipping silently would be a poor trade, since a half-broken configuration would then look healthy forever. Each skipped entry therefore goes through APMException.AddTradeExceptionAndLocal, which already takes an exception, a location and a string in this class. The messages built here still go through MaskAddress, so they do not spell out the host. Several lookups can fail at nearly the same time, so that call may run concurrently; a static reporting helper is probably safe for that, but it is worth checking.

Being tolerant creates a timing question. Today the first failing lookup ends the method, whereas continuing one entry at a time would mean sitting through every slow or dead host in turn. Starting all the lookups first and awaiting them with Task.WhenAll bounds the wait by roughly the slowest one. WhenAll returns results in the order of the tasks, so the configured order survives whichever host answers first, and callers that prefer the first address probably depend on that.

I considered a time limit for each lookup and decided against it. Any figure would be a guess, and on a slow network it could discard a gateway that resolves fine today. The platform's own limit continues to apply, and running side by side already removes most of the accumulated delay.

The all-failed case needs an explicit decision. If every entry is skipped, the joined list is empty, and returning it would look just like a deliberately blank gateway_address, which succeeds with no addresses. So TryParse throws when at least one entry was present and no address came out. A blank string still returns early, and a value made only of commas starts no lookups, so it still gives an empty list as it does now.

For the host check I anchor the pattern at both ends. Something like "10.0.0.1234" then no longer counts as an address; it goes to the lookup, probably fails there and is skipped. A genuine host name that happens to contain four dotted numbers gets resolved, which is what the IP:端口 format asks for. The consequence to be aware of is an entry with a scheme in front of the address: it passes today and would be skipped afterwards. It lies outside the documented format, but the live configuration should be checked for such values.

Anchoring also makes stray blanks significant. "10.0.0.1 : 9000" passes today because the loose pattern ignores the space, and it is returned with the blanks inside. I trim the host and the port after the split, so the entry stays usable and comes back as "10.0.0.1:9000". The port must consist of digits only and lie between 1 and 65535; ushort.TryParse with NumberStyles.None rules out signs and blanks and caps the value, which leaves only zero to exclude. The port text itself is kept rather than reformatted.

Some things I leave alone on purpose. A host that resolves to several addresses still contributes all of them in the order the lookup gives, repeats are not collapsed, and an IPv6 result is still joined to its port by a plain colon. Changing any of these would alter what working configurations return. The comments that call a single bad gateway fatal, at the head of the file and above the TryParse call, have to be rewritten because they stop being true.

Tests should pin the mixed list with one good and one unresolvable entry, checking both the single returned address and that the account's state is written. They should cover ports "0", "65536" and "abc" as rejected and "65535" as accepted, the all-bad list giving -1 with the caches left as they were, and blank and comma-only values giving an empty list with code 0. Order is worth one case too: two literal addresses around a bad entry must come back in the sequence they were configured.

@@ -2,9 +2,10 @@
  * Decides, for each broker account, whether futures condition orders are available and which
  * condition-order types are enabled, based on a remote configuration list. SupportCondition is the
  * entry point. It downloads the configuration, picks the entry that matches the broker and counter
- * IDs, and resolves that entry's gateway addresses. Only after those steps succeed does it write
- * the account into two concurrent caches. The Support* and CanUseStopOrder queries read only those
- * caches, so they return false for an account until SupportCondition has succeeded for it, and
+ * IDs, and resolves that entry's gateway addresses, leaving out gateways that prove unusable. Only
+ * after those steps succeed, which takes one usable gateway whenever any is configured, does it
+ * write the account into two concurrent caches. The Support* and CanUseStopOrder queries read only
+ * those caches, so they return false for an account until SupportCondition has succeeded for it, and
  * again after RemoveAccount.
  */
 using GalvaRia.Trade.Abstractions;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -55,9 +57,9 @@
     private readonly ConcurrentDictionary<BrokerAccount, ConditionEntry[]> conditionEntryCache = new();
 
     /// <summary>
-    /// IPv4 地址匹配
-    /// </summary>
-    private static readonly Regex IpAddressRegex = new Regex("((?:(?:25[0-5]|2[0-4]\\d|((1\\d{2})|([1-9]?\\d)))\\.){3}(?:25[0-5]|2[0-4]\\d|((1\\d{2})|([1-9]?\\d))))", RegexOptions.Compiled);
+    /// IPv4 地址匹配（要求整个主机部分就是一个 IPv4 地址）
+    /// </summary>
+    private static readonly Regex IpAddressRegex = new Regex("^((?:(?:25[0-5]|2[0-4]\\d|((1\\d{2})|([1-9]?\\d)))\\.){3}(?:25[0-5]|2[0-4]\\d|((1\\d{2})|([1-9]?\\d))))\\z", RegexOptions.Compiled);
 
     /// <summary>
     /// 初始化 <see cref="ConditionSwitchService"/> 实例
@@ -116,8 +118,9 @@
         try
         {
             // Addresses are resolved before ApplyCounterState. A malformed or unresolvable gateway
-            // therefore throws here, the account's caches stay untouched, and the result code is
-            // -1. A blank gateway_address yields an empty list with code 0.
+            // is left out of the list as long as another one is usable. When every configured
+            // gateway is unusable this throws, the account's caches stay untouched, and the result
+            // code is -1. A blank gateway_address yields an empty list with code 0.
             List<string> cloudAddresses = await TryParse(matchedCounter.gateway_address).ConfigureAwait(false);
             ApplyCounterState(matchedCounter, account);
             return new ResultInfo<List<string>>(0, "OK", cloudAddresses);
@@ -339,10 +342,10 @@
     }
 
     /// <summary>
-    /// 按云端标准地址格式 IP:端口 解析网关地址
+    /// 按云端标准地址格式 IP:端口 解析网关地址，跳过不可用的网关，全部不可用时抛出异常
     /// </summary>
     /// <param name="gatewayAddress">gateway_address 字符串</param>
-    /// <returns>解析后的 IP:端口 地址列表</returns>
+    /// <returns>可用网关的 IP:端口 地址列表，保持配置顺序</returns>
     private static async Task<List<string>> TryParse(string gatewayAddress)
     {
         List<string> gateways = new List<string>();
@@ -351,6 +354,7 @@
             return gateways;
         }
 
+        List<Task<List<string>>> lookups = new List<Task<List<string>>>();
         string[] addresses = gatewayAddress.Trim().Split(',');
         foreach (string item in addresses)
         {
@@ -360,38 +364,105 @@
                 continue;
             }
 
-            // Splitting at the last colon means "a:" (empty port) and ":80" (empty host) both
-            // throw. The port text itself is never checked.
-            int split = address.LastIndexOf(':');
-            if (split <= 0 || split == address.Length - 1)
-            {
-                throw new FormatException("条件网关地址格式非法: " + MaskAddress(address));
-            }
-
-            string host = address.Substring(0, split);
-            string port = address.Substring(split + 1);
-            // A host matching the IPv4 pattern is added unchanged, without a DNS lookup.
-            if (IpAddressRegex.IsMatch(host))
-            {
-                gateways.Add(address);
-                continue;
-            }
-
-            // A lookup failure or an empty result throws out of this method. SupportCondition
-            // catches it and reports a configuration error.
-            IPAddress[] addressList = await Dns.GetHostAddressesAsync(host).ConfigureAwait(false);
-            if (addressList == null || addressList.Length == 0)
-            {
-                throw new FormatException("条件网关域名解析失败: " + MaskAddress(address));
-            }
-
-            foreach (IPAddress ipAddress in addressList)
-            {
-                gateways.Add(ipAddress + ":" + port);
-            }
+            // Every lookup is started here and awaited later, so a slow host does not hold back
+            // the gateways listed after it.
+            lookups.Add(ResolveGatewayOrSkip(address));
+        }
+
+        // The results come back in configured order, whichever lookup finishes first.
+        List<string>[] resolvedGateways = await Task.WhenAll(lookups).ConfigureAwait(false);
+        foreach (List<string> resolved in resolvedGateways)
+        {
+            gateways.AddRange(resolved);
+        }
+
+        // An empty list would look like a blank gateway_address, so a configuration whose
+        // gateways were all skipped throws instead. SupportCondition reports it as an error.
+        if (lookups.Count > 0 && gateways.Count == 0)
+        {
+            throw new FormatException("条件网关地址全部不可用");
         }
 
         return gateways;
+    }
+
+    /// <summary>
+    /// 解析单个网关地址，不可用时记录异常并跳过
+    /// </summary>
+    /// <param name="address">单个网关地址</param>
+    /// <returns>IP:端口 地址列表，网关不可用时为空列表</returns>
+    private static async Task<List<string>> ResolveGatewayOrSkip(string address)
+    {
+        try
+        {
+            return await ResolveGateway(address).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            APMException.AddTradeExceptionAndLocal(ex, "ConditionSwitchService.TryParse.Gateway", "");
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// 解析单个网关地址，格式非法或域名解析失败时抛出异常
+    /// </summary>
+    /// <param name="address">单个网关地址</param>
+    /// <returns>IP:端口 地址列表</returns>
+    private static async Task<List<string>> ResolveGateway(string address)
+    {
+        if (!TrySplitGateway(address, out string host, out string port))
+        {
+            throw new FormatException("条件网关地址格式非法: " + MaskAddress(address));
+        }
+
+        List<string> endpoints = new List<string>();
+        // A host that is an IPv4 address is used as it stands, without a DNS lookup.
+        if (IpAddressRegex.IsMatch(host))
+        {
+            endpoints.Add(host + ":" + port);
+            return endpoints;
+        }
+
+        IPAddress[] addressList = await Dns.GetHostAddressesAsync(host).ConfigureAwait(false);
+        if (addressList == null || addressList.Length == 0)
+        {
+            throw new FormatException("条件网关域名解析失败: " + MaskAddress(address));
+        }
+
+        foreach (IPAddress ipAddress in addressList)
+        {
+            endpoints.Add(ipAddress + ":" + port);
+        }
+
+        return endpoints;
+    }
+
+    /// <summary>
+    /// 将网关地址拆分为主机和端口，并校验端口范围
+    /// </summary>
+    /// <param name="address">已去除首尾空白的网关地址</param>
+    /// <param name="host">主机部分</param>
+    /// <param name="port">端口部分</param>
+    /// <returns>格式是否合法</returns>
+    private static bool TrySplitGateway(string address, out string host, out string port)
+    {
+        host = null;
+        port = null;
+
+        // Splitting at the last colon rejects ":80" (empty host) here, while "a:" (empty port)
+        // fails the port check below.
+        int split = address.LastIndexOf(':');
+        if (split <= 0)
+        {
+            return false;
+        }
+
+        host = address.Substring(0, split).Trim();
+        port = address.Substring(split + 1).Trim();
+
+        // Only plain digits from 1 to 65535 are accepted; ushort sets the upper bound.
+        return ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out ushort number) && number > 0;
     }
     /// <summary>
     /// Turns a matched config into cached state. The can_condition switch sets or clears the
